In online mode the evidence results and the containers results each have their own path option, and nothing lets a user say "put both in this folder". Anyone collecting results from a build has to repeat the same directory twice, and a folder that does not exist yet is taken as a file name unless it ends in a separator.

Please add a `--results-directory` option to the online verb that covers both outputs. A specific path option given on the command line must still win for its own output, and runs that do not use the new option must behave as today.

The online verb declares `SaveEvidencePath` and `ContainersResultPath` as two independent string options. Both are plain auto-properties, so each holds exactly what the parser puts there and neither knows about the other. The comment on the containers path even says there is no fallback to another path. A user who wants both results side by side therefore has to type the directory twice and keep the two values in step.

There is a second awkwardness in the path rule described on `SaveEvidencePath`. A value gets a generated file name appended only if it names an existing directory or ends in a separator; any other name is kept as a file name. So passing `out` to both options on a clean build agent, where `out` does not exist yet, makes both outputs resolve to one file called `out`. Whoever adds a shared directory option has to avoid that trap, because there the user has plainly said the value is a directory.

I know that `HandleConfigurationFlags` reads `flags.SaveEvidencePath` and `flags.ContainersResultPath`, joins each with the configuration file value through `Or`, and hands the outcome to `AdjustEvidencePath` with the prefix `evidence` or `containers`. That is the seam I want to use. If the two getters return a directory value when their own option is absent, the existing mapping already gives each output its own timestamped name, and the flags class needs no help from the mapping code.

So I add `ResultsDirectory` as a new option and give the two path properties backing fields. Their setters store the raw value, and their getters pass it through a small private helper, `OrResultsDirectory`. The helper returns the specific path when it is non-empty, and also returns it untouched when no results directory is given. Only when the specific path is missing and the directory is present does it build the directory value. Doing this in the getters rather than in a setter matters: the order in which the parser assigns properties then has no influence on the result.

The alternative is to expose the new property raw and merge it in the mapping method. That would allow a finer order of precedence, with a specific path from the configuration file beating the general directory from the command line. I prefer not to. The present merge is flag first for both paths, and a user who types a directory on the command line expects it to apply to this run, whatever the file says. Keeping the rule next to the options also means that anything reading these flags sees the same effective path. The resulting order is specific flag, then results directory, then configuration file.

When the helper builds the directory value, that value always ends in exactly one separator. It trims any trailing separators and adds `Path.DirectorySeparatorChar`, which needs `System.IO`. By the documented rule, that trailing separator is what marks the value as a directory even if nothing exists there yet. Trimming first keeps `out/` from turning into `out//`, and a bare `/` still comes out as `/` because the trimmed empty string gets its separator back.

Take a run on Linux with `--results-directory out` and neither specific path. Under the present lines that option does not exist, and both path properties stay null, so only the configuration file can supply a path. Under the new lines both getters return `out/`, and by the documented rule the outputs become `out/evidence-<timestamp>.json` and `out/containers-<timestamp>.json`. Now add `--save-evidence-path ev.json` to the same command: `SaveEvidencePath` returns `ev.json` as it does today, while `ContainersResultPath` still returns `out/`.

Without the new option, both getters return precisely what was stored, including null or an empty string, so `Or` receives the same input as now and the file value takes over in the same cases. The property names, types and accessors stay as they are, so the mapping compiles unchanged. One consequence deserves a check: the containers path is computed even if container scanning is off, so the new option fills it in that case too. That is probably harmless, since passing `--containers-result-path` without container scanning already leads to the same state. Whether the writers create a missing directory also still has to be checked; I make no promise about it in the help text.

Several comments have to move with the behaviour. The file header says the four mapped options are the only ones carrying an `Option` attribute in the class, which stops being true. The summary of `SaveEvidencePath` needs the new place in the order, and the summary of `ContainersResultPath` must no longer deny every fallback. I word that one so it is clear that the evidence path itself never stands in for the containers path.

Tests should pin the getters directly, since the logic lives there. Neither path plus a directory gives the directory with one trailing separator for both properties, with and without a separator in the input. A specific path wins for its own output only. No directory leaves null as null and empty as empty. Assigning the directory after the specific paths gives the same result as assigning it before. One parse of real arguments should confirm that `--results-directory` is accepted by the online verb and does not clash with an option name from the shared interfaces, which I think is unlikely.

@@ -3,8 +3,9 @@
  * gathers option groups for SCA cloud access, SAST, scan input, containers, private dependencies,
  * package managers, reports and general settings.
  * OnlineExecutionModeExtensions.HandleConfigurationFlags passes it to each shared handler and then
- * maps the four scan options declared here itself. Those four are the only properties with Option
- * attributes in this class.
+ * maps four of the scan options declared here itself. The fifth, ResultsDirectory, is not mapped:
+ * it only stands in for the evidence and containers paths that the command line leaves out. Those
+ * five are the only properties with Option attributes in this class.
  */
 using CommandLine;
 using ScaAppClient.ServiceClients.ReportExporter.Enums;
@@ -14,6 +15,7 @@
 using ScaResolver.CommandLineArgs.Reports;
 using Serilog.Events;
 using System.Collections.Generic;
+using System.IO;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 
 namespace ScaResolver.Verbs.Online;
@@ -40,19 +42,33 @@
     public bool NoUploadManifest { get; set; }
 
     /// <summary>
-    /// Merged with the file value, flag first; a path naming an existing directory or ending in a
-    /// separator gets 'evidence-&lt;timestamp&gt;.json' appended, while a '.json' name or other
-    /// file name is kept. Relative paths stay relative, since no full-path conversion is done.
+    /// Merged with the file value, flag first, then ResultsDirectory, then the file; a path naming
+    /// an existing directory or ending in a separator gets 'evidence-&lt;timestamp&gt;.json'
+    /// appended, while a '.json' name or other file name is kept. Relative paths stay relative,
+    /// since no full-path conversion is done.
     /// </summary>
     [Option("save-evidence-path", HelpText = "Path to the file to save evidence results")]
-    public string SaveEvidencePath { get; set; }
+    public string SaveEvidencePath
+    {
+        get => OrResultsDirectory(_saveEvidencePath);
+        set => _saveEvidencePath = value;
+    }
+
+    private string _saveEvidencePath;
 
     /// <summary>
     /// Unlike offline mode, this is computed whether or not container scanning is enabled, by the
-    /// same rule as SaveEvidencePath with a 'containers-' prefix and no fallback to another path.
+    /// same rule as SaveEvidencePath with a 'containers-' prefix. ResultsDirectory stands in for a
+    /// missing flag here too, but the evidence path never does.
     /// </summary>
     [Option("containers-result-path", HelpText = "Path to the file to save containers results")]
-    public string ContainersResultPath { get; set; }
+    public string ContainersResultPath
+    {
+        get => OrResultsDirectory(_containersResultPath);
+        set => _containersResultPath = value;
+    }
+
+    private string _containersResultPath;
 
     /// <summary>
     /// Merged through Or with false as the default, so a set flag forces true while an unset flag
@@ -60,6 +76,13 @@
     /// </summary>
     [Option('l', "disable-cloud-analysis", HelpText = "Disables the evidence analysis in cloud")]
     public bool DisableEvidenceCloudAnalysis { get; set; }
+
+    /// <summary>
+    /// Common directory for the evidence and containers results. It reaches the configuration only
+    /// through SaveEvidencePath and ContainersResultPath, so it wins over their file values.
+    /// </summary>
+    [Option("results-directory", HelpText = "Directory to save evidence and containers results, used for each of them whose own path option is not set")]
+    public string ResultsDirectory { get; set; }
 
     #endregion
 
@@ -208,4 +231,20 @@
     public bool DisableParameterSanitization { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Returns the given path, or ResultsDirectory when the path is missing and a directory is set.
+    /// The directory always ends in one separator, so that it is not taken for a file name when it
+    /// does not exist yet.
+    /// </summary>
+    private string OrResultsDirectory(string path)
+    {
+        if (!string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ResultsDirectory))
+        {
+            return path;
+        }
+
+        return ResultsDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+    }
 }
